The four by-id queries on open file sessions (open state, existence, changed state and file contents) each carry their own copy of the same session lookup and unknown-id failure. Any adjustment to that rule has to be made four times and can easily drift. Please have the rule stated once, with results, exceptions and locking for callers staying exactly as they are.

Four query bodies open the same way. Inside a lock on openFileSessions, each takes the first session whose Id equals the given id, compares it with null and throws a FileNotFoundException with no arguments if nothing is found. Only what follows differs: one returns IsFileOpen, one DoesFileExists, one HasFileChanged, and one reads the bytes at FilePath. So the rule "an unknown id is a FileNotFoundException" is written out four times. If somebody later changes how a session is matched, or what an unknown id produces, missing one copy makes the queries disagree without any compiler complaint.

I want one private method, GetSession, that does the lookup and the throw and returns a session that is never null. Each query then says which session it wants and what it reads from it. The lock stays in the queries. If GetSession took the lock by itself and the queries dropped theirs, the lock would be released before the property or the file is read, and another thread could change the session in between. The comment on the byte read also says that it happens while the lock is held, and that has to remain true. Since GetSession relies on its caller for this, its summary says so.

I also consider a helper that takes a delegate and wraps the lock as well as the lookup. It would save a few more lines, but it hides the locking behind a lambda, and the byte read with its comment fits that shape badly. A plain method is easier to read and to step through. Dispose(Guid id) should not use the new method: its summary says an unknown id is ignored there, unlike in the query methods, and a throwing lookup would break that. I place GetSession just before it, so the two behaviours sit next to each other.

For an id that no session has, say a fresh Guid.NewGuid(), the present lines get null from FirstOrDefault and throw FileNotFoundException; the new lines do the same one call deeper, with the same default message. For an id whose session has HasFileChanged equal to true, both return true. If two sessions share an id, FirstOrDefault with the same predicate over the same set still decides, so the choice does not move. The only trace of the change is an extra frame in the stack trace.

No public signature changes, and FileSession, which calls FileService.RemoveFile(this), is not affected. A test should pin down that each of the four queries throws FileNotFoundException for an unknown id, and that disposing an unknown id still passes quietly. For a known id, reading the data should return the bytes of the file at FilePath. The first two checks need no session at all, so they are cheap to write and guard the part that is now shared.

@@ -121,12 +121,7 @@
         {
             lock (FileService.openFileSessions)
             {
-                var file = FileService.openFileSessions.FirstOrDefault(x => x.Id == id);
-
-                if (file == null)
-                {
-                    throw new FileNotFoundException();
-                }
+                var file = FileService.GetSession(id);
 
                 return file.IsFileOpen;
             }
@@ -136,12 +131,7 @@
         {
             lock (FileService.openFileSessions)
             {
-                var file = FileService.openFileSessions.FirstOrDefault(x => x.Id == id);
-
-                if (file == null)
-                {
-                    throw new FileNotFoundException();
-                }
+                var file = FileService.GetSession(id);
 
                 return file.DoesFileExists;
             }
@@ -151,12 +141,7 @@
         {
             lock (FileService.openFileSessions)
             {
-                var file = FileService.openFileSessions.FirstOrDefault(x => x.Id == id);
-
-                if (file == null)
-                {
-                    throw new FileNotFoundException();
-                }
+                var file = FileService.GetSession(id);
 
                 return file.HasFileChanged;
             }
@@ -166,12 +151,7 @@
         {
             lock (FileService.openFileSessions)
             {
-                var file = FileService.openFileSessions.FirstOrDefault(x => x.Id == id);
-
-                if (file == null)
-                {
-                    throw new FileNotFoundException();
-                }
+                var file = FileService.GetSession(id);
 
                 // Reads the whole file while the lock is held, so other callers of this class wait
                 // until the read finishes.
@@ -180,6 +160,22 @@
         }
 
         /// <summary>
+        /// Returns the first session with this id and throws FileNotFoundException when there is
+        /// none. The caller must already hold the lock on the set.
+        /// </summary>
+        private static FileSession GetSession(Guid id)
+        {
+            var file = FileService.openFileSessions.FirstOrDefault(x => x.Id == id);
+
+            if (file == null)
+            {
+                throw new FileNotFoundException();
+            }
+
+            return file;
+        }
+
+        /// <summary>
         /// Unlike the query methods, an unknown id is ignored here. The session's Dispose runs
         /// while the lock is held.
         /// </summary>
